After a peck lands, the chicken always breaks off to charge again, even when its enemy is still standing within reach. It should peck a second time in that case, then charge as before, so that staying next to a chicken carries a real risk.

The peck state lands its hit on the first transition check, sets peckCompleted and pauses for 800 ms. The next check sees that flag and returns chargeState unconditionally. Nothing asks where the enemy is at that moment, so an enemy that never moved gets the same relief as one that ran away. The decision belongs exactly there, when the pause has run out and the state chooses what comes next.

I want at most one follow-up per entry, and only if Host.CanPerformMeleeAttack() holds at that check. A second flag, followUpUsed, is enough for that limit. Returning peckState from itself is the other obvious route, but OnEnter would reset the flags each time, so the limit would be lost, and I would depend on how the controller treats a transition to the state it is already in. Staying inside the state avoids both. The follow-up turns to the enemy and calls Peck() again, because the enemy may have circled during the pause, and then falls through to the same ApplyPeck call and 800 ms pause as the first hit.

Take an enemy that stays in reach. Today it suffers one ApplyPeck, then 800 ms pass and the chicken charges. With the follow-up it suffers two, each followed by 800 ms, so the charge comes after about 1600 ms of pauses. For an enemy that has left reach by the second check, CanPerformMeleeAttack() is false and the result is what it is now: one hit, 800 ms, charge.

The state object is reused, so followUpUsed has to be cleared in OnEnter beside peckCompleted; otherwise only one attack of a fight could ever have a follow-up. CreatureChicken builds the controller with just itself, and that call needs no change. It still has to be checked that CanPerformMeleeAttack() gives a sensible answer for a standing chicken and for an enemy killed by the first peck. A test should pin two hits for an enemy that stays, one for an enemy that leaves, never a third, and a fresh follow-up on the next entry.

@@ -50,6 +50,11 @@
         {
             private bool peckCompleted;
 
+            /// <summary>
+            /// Limits each entry to one follow-up peck.
+            /// </summary>
+            private bool followUpUsed;
+
             public PeckState(CreatureChickenAttackController controller) : base(controller)
             {
             }
@@ -58,6 +63,7 @@
             {
                 // Reset on every entry because the state object is reused.
                 this.peckCompleted = false;
+                this.followUpUsed = false;
                 this.Host.StopMoving();
                 this.Controller.Host.FaceToEnemy();
                 this.Host.Peck();
@@ -66,10 +72,18 @@
             public override IThingControllerState ShouldTransitionTo()
             {
                 if (this.peckCompleted)
-                    return this.Controller.chargeState;
+                {
+                    if (this.followUpUsed || !this.Host.CanPerformMeleeAttack())
+                        return this.Controller.chargeState;
 
-                // On the first check the peck lands on the enemy and an 800 ms pause starts. The
-                // next check returns to charging, so each entry applies the peck once.
+                    // The enemy stayed in reach, so peck once more before charging again.
+                    this.followUpUsed = true;
+                    this.Controller.Host.FaceToEnemy();
+                    this.Host.Peck();
+                }
+
+                // The peck lands on the enemy and an 800 ms pause starts. The next check either
+                // starts the follow-up or returns to charging, so each entry lands at most two.
                 Host.ApplyPeck(Host.Enemy);
                 peckCompleted = true;                
                 this.Controller.PauseStateTransition(800);
